In the parameter chooser, several chosen entries can be highlighted at once, but Up and Down move only the first of them and drop the highlight from the rest. Moving a group down can even reorder the group itself. Highlighted entries should move together, keeping their order and spacing, and stay highlighted. If one of them has no room to move, none should. Entries just added or removed should arrive as the highlighted ones in the other list, and switching the common-only filter should keep the highlight on entries still offered. The order matters because callers save it.

The fault sits in Shift. It reads listBoxSelected.SelectedIndex, which for a list with several highlighted rows gives only the first of them, then takes that one entry out, puts it back at index + step, clears every highlight and sets SelectedIndex to the target. Nothing in it looks at the other highlighted rows. Yet MoveItems walks from.SelectedItems as a collection, so the form clearly expects several rows to be highlighted at a time, and the two kinds of button disagree about what a highlight means.

Take chosen entries A, B, C, D with B and C highlighted. Going up, the present code has index 1 and target 0, so the list becomes B, A, C, D and only B stays highlighted. A second press does nothing, because B is already at the top, and C has been left behind. Going down is worse: index 1 and target 2 give A, C, B, D, so the only effect is to swap the two entries the user wanted to keep together.

With the new Shift the same two rows go up as a pair. The indices are 1 and 2, handled in that order: B goes to 0, giving B, A, C, D, then C goes from 2 to 1, giving B, C, A, D. Going down from the original list, the indices are handled as 2 then 1: C goes to 3, giving A, B, D, C, then B goes to 2, giving A, D, B, C. In both cases the two rows that moved are highlighted afterwards, so a repeated press carries on with the same group.

The order of handling is what makes this safe. If B went down first it would land on the slot C occupies and push C back to index 1, and the next step would then pick up the wrong entry. Starting with the row nearest the edge it is heading for means each later index is still valid when its turn comes. Sorting by -step * i gives ascending order for a step of minus one and descending order for a step of one, so a single loop serves both directions and I don't need two mirrored branches.

The edge needs a decision. One choice is to let rows that still have room move while the blocked ones wait, so that a scattered group closes up against the end. The other is to move nothing once the leading row is blocked. I prefer the second, because it keeps the spacing and makes Up and Down undo each other whenever a move happens. It also extends what the present check does for a single row. Since the first index in the sorted list is the one closest to the edge, testing that one covers the whole group.

This does change one case. With C and D highlighted in A, B, C, D, pressing down today moves C to the last place and gives A, B, D, C, because only C is tested and its target of 3 is below the count of 4. Under the new check the leading index is 3, the edge is 4, and the list stays as it is with both rows highlighted. That is the better result, since swapping two members of the group was never what the press asked for. For a single highlighted row the outcome is the same as now, at either end and in the middle.

A gap inside the group works the same way. With B and D highlighted and a step up, the indices 1 and 3 give B, A, C, D and then B, A, D, C, leaving rows 0 and 2 highlighted. Pressing down then handles 2 before 0 and returns to A, B, C, D. A group move is now several pairs of RemoveAt and Insert, so I wrap the work in BeginUpdate and EndUpdate to keep the list from repainting at each intermediate state.

Fixing Shift alone leaves the more common path awkward. Someone who adds three parameters usually wants to place them next, but MoveItems appends them to listBoxSelected without highlighting them, so they have to be found and highlighted again before Up can act on them. If an older row was highlighted, Up moves that row instead. I want the entries that were just moved to be the highlighted ones in the list where they arrive, replacing any earlier highlight there.

For the removal direction the available list is rebuilt from scratch, with new Item objects, so holding on to the old objects would not help. Parameter names do survive the rebuild, and FillAvailable already compares names to leave out the chosen parameters. So I collect the names before touching the lists and pass them to FillAvailable, which highlights whatever matches. When entries are added, those same names are excluded from the available list, so nothing matches there and the extra call only has to highlight them in listBoxSelected.

The filter check box goes through the same rebuild and loses the highlight today even for entries present under both settings. Passing the currently highlighted names fixes that with no separate mechanism. An entry the filter hides does lose its highlight, and switching back does not restore it; remembering hidden highlights would let a later press act on something the user had stopped seeing. Likewise, a removed parameter that the filter excludes simply does not appear, as now. The first fill in the constructor has nothing to highlight and passes an empty array.

MoveItems also needs to stop early when nothing is highlighted in the source list. Without that, pressing add with an empty highlight would wipe the highlight in the chosen list for no reason. The order in which entries are appended does not change, and neither do the constructor's parameters. Callers read SelectedParameters after the dialog, take the names in that order and in several cases save them, so a group left half moved ends up in stored column order as well. The stored form itself is not affected.

A test should pin the resulting order and highlight for a pair moved up and down, a pair with a gap, and a group whose leading row is at each end, where nothing may change. It should also cover a single row, to show that case is untouched. For the other moves, it should check that added entries are the only highlighted ones on arrival, that removed ones are highlighted when the filter offers them, and that an add with nothing highlighted leaves the chosen list alone. The filter deserves one case with a highlighted common entry and a highlighted non-common one, where only the first keeps its highlight.

@@ -28,7 +28,7 @@
             Size = new System.Drawing.Size(560, 420);
             StartPosition = FormStartPosition.CenterParent;
             checkBoxCommon.Text = Localization.GetString("checkBoxCommon", "Only parameters common to all elements");
-            checkBoxCommon.CheckedChanged += (s, e) => FillAvailable();
+            checkBoxCommon.CheckedChanged += (s, e) => FillAvailable(HighlightedNames(listBoxAvailable));
             foreach (var p in selected ?? new List<ParameterInfo>())
                 listBoxSelected.Items.Add(new Item(this.all.ContainsKey(p.Name) ? this.all[p.Name] : p));
 
@@ -62,7 +62,7 @@
             layout.Controls.Add(buttons, 0, 2);
             layout.SetColumnSpan(buttons, 3);
             Controls.Add(layout);
-            FillAvailable();
+            FillAvailable(new string[0]);
         }
 
         /// <summary>
@@ -73,23 +73,56 @@
             get { return listBoxSelected.Items.Cast<Item>().Select(i => i.Parameter).ToList(); }
         }
 
-        private void FillAvailable()
+        /// <summary>
+        /// Rebuilds the available list and highlights the entries with the given parameter names.
+        /// </summary>
+        private void FillAvailable(ICollection<string> highlighted)
         {
             var chosen = new HashSet<string>(listBoxSelected.Items.Cast<Item>().Select(i => i.Parameter.Name));
             listBoxAvailable.Items.Clear();
             foreach (var p in (checkBoxCommon.Checked ? common : all).Values.Where(p => !chosen.Contains(p.Name)))
                 listBoxAvailable.Items.Add(new Item(p));
+            Highlight(listBoxAvailable, highlighted);
         }
 
+        /// <summary>
+        /// The names of the parameters highlighted in the list.
+        /// </summary>
+        private static HashSet<string> HighlightedNames(ListBox list)
+        {
+            return new HashSet<string>(list.SelectedItems.Cast<Item>().Select(i => i.Parameter.Name));
+        }
+
+        /// <summary>
+        /// Highlights exactly the entries with the given parameter names.
+        /// </summary>
+        private static void Highlight(ListBox list, ICollection<string> names)
+        {
+            list.ClearSelected();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (names.Contains(((Item)list.Items[i]).Parameter.Name))
+                    list.SetSelected(i, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlighted entries to the other list, where they arrive highlighted.
+        /// </summary>
         private void MoveItems(ListBox from, ListBox to)
         {
+            var names = HighlightedNames(from);
+            if (names.Count == 0)
+                return;
             foreach (var item in from.SelectedItems.Cast<Item>().ToList())
             {
                 from.Items.Remove(item);
                 if (to == listBoxSelected)
                     to.Items.Add(item);
             }
-            FillAvailable();
+            FillAvailable(names);
+            if (to == listBoxSelected)
+                Highlight(listBoxSelected, names);
         }
 
         /// <summary>
@@ -102,18 +135,30 @@
             public override string ToString() => string.IsNullOrWhiteSpace(Parameter.Caption) ? Parameter.Name : Parameter.Caption;
         }
 
+        /// <summary>
+        /// Moves all highlighted chosen entries together, keeping their order and spacing.
+        /// Nothing moves when one of them has no room.
+        /// </summary>
         private void Shift(int step)
         {
-            if (listBoxSelected.SelectedIndex < 0)
+            // The entry nearest the edge goes first, so the remaining indices stay valid.
+            var indices = listBoxSelected.SelectedIndices.Cast<int>().OrderBy(i => -step * i).ToList();
+            if (indices.Count == 0)
                 return;
-            int index = listBoxSelected.SelectedIndex, target = index + step;
-            if (target < 0 || target >= listBoxSelected.Items.Count)
+            int edge = indices[0] + step;
+            if (edge < 0 || edge >= listBoxSelected.Items.Count)
                 return;
-            object item = listBoxSelected.Items[index];
-            listBoxSelected.Items.RemoveAt(index);
-            listBoxSelected.Items.Insert(target, item);
+            listBoxSelected.BeginUpdate();
+            foreach (int index in indices)
+            {
+                object item = listBoxSelected.Items[index];
+                listBoxSelected.Items.RemoveAt(index);
+                listBoxSelected.Items.Insert(index + step, item);
+            }
             listBoxSelected.ClearSelected();
-            listBoxSelected.SelectedIndex = target;
+            foreach (int index in indices)
+                listBoxSelected.SetSelected(index + step, true);
+            listBoxSelected.EndUpdate();
         }
 
         private static Button NewButton(string name, string text, EventHandler click)
